The timing of the guide's "follow me" reminder during a hint is fixed in code: how long it waits before each reminder and how long the message stays up. Designers should be able to tune both in the inspector, and hints that nobody tunes should behave as now.

While a hint waits for the player, DisplayFollowMessageRoutine loops forever. It sleeps for a random whole number of seconds, then shows FOLLOW_ME if _hintState is AwaitingPlayerInput. The sleep comes from UnityEngine.Random.Range(5, 8) and the display time is a bare 2. Trying a calmer or more insistent guide therefore means changing the script, although this component already exposes kingKaratDestroySound for designers to set. The numbers are a matter of feel, so they belong next to it.

I make the shortest delay, longest delay and duration serialized private fields. Nothing outside the component needs to write them, and _hintState is already declared in that style. I keep the delays as integers, because float bounds would produce fractional waits such as 5.4 seconds and change today's result. The awkward part is that the integer Range excludes its upper bound. A designer who types a longest delay of 7 expects 7 to happen, so the field holds the inclusive value and the routine adds one. That is why the default is 7 and not 8.

With the defaults, the present call Range(5, 8) gives 5, 6 or 7, and the new one resolves to the same Range(5, 8). With 10 and 12 it becomes Range(10, 13), so 10, 11 or 12. The two sliders are independent, so someone can set a shortest delay of 10 and a longest of 4. I treat the longest as at least the shortest, which gives Range(10, 11) and always 10. The sliders start at 1 second for delays, so the inspector cannot ask for a reminder every frame.

The duration becomes a float with a default of 2, and DisplayMessage probably takes its time as a float already. Components saved before these fields exist should pick up the initial values, so existing scenes need no attention. The comment about waits of 5, 6 or 7 has to describe the configured range instead. A test should pin down that the defaults only yield 5 to 7, that the longest delay can occur, and that a reversed pair yields the shortest delay.

@@ -27,6 +27,21 @@
     public LevelEntity kingKaratEntity;
     
     public AudioClip kingKaratDestroySound;
+
+    [SerializeField]
+    [Tooltip("Shortest wait before a follow message, in whole real seconds.")]
+    [Range(1, 60)]
+    private int _followMessageMinDelay = 5;
+
+    [SerializeField]
+    [Tooltip("Longest wait before a follow message, in whole real seconds (inclusive).")]
+    [Range(1, 60)]
+    private int _followMessageMaxDelay = 7;
+
+    [SerializeField]
+    [Tooltip("How long a follow message stays up, in seconds.")]
+    [Range(0.5f, 10f)]
+    private float _followMessageDuration = 2f;
 
     [SerializeField]
     [ReadOnly]
@@ -134,12 +149,14 @@
     {
         while(true)
         {
-            // The int overload of Range excludes its max, so waits are 5, 6 or 7 real seconds,
+            // The int overload of Range excludes its max, so one is added to make the longest
+            // delay reachable. A longest delay below the shortest counts as equal to it. Waits are
             // unaffected by time scale; the message shows only while waiting for the player.
-            yield return new WaitForSecondsRealtime(UnityEngine.Random.Range(5, 8));
+            int maxDelay = Mathf.Max(_followMessageMinDelay, _followMessageMaxDelay);
+            yield return new WaitForSecondsRealtime(UnityEngine.Random.Range(_followMessageMinDelay, maxDelay + 1));
             if (_hintState == HintState.AwaitingPlayerInput)
             {
-                kingKaratEntity.DisplayMessage(ScriptLocalization.KingKarat.FOLLOW_ME, 2);
+                kingKaratEntity.DisplayMessage(ScriptLocalization.KingKarat.FOLLOW_ME, _followMessageDuration);
             }
         }
     }
